The update tests cover the Update button and the mandatory flag, but nothing checks what Later does when an update is offered. A Later button that leaves the panel open, blocks the city menu, or quietly starts the download would go unnoticed. A test should pin Later down: it closes the panel, writes no zip into the Updates folder, and leaves the city menu working. The mandatory case should also show that hiding Later does not hide Update, so players still have a way forward. The file's opening summary should describe both behaviours.

The first test opens 1_CityMenu with the test server, waits half a second, and checks that the update panel is showing with Later visible. Then it clicks UpdateButton and compares the downloaded zip byte for byte with the served one. The mandatory test flips the flag in version.json around StartServer and asserts only that the panel is showing and LaterButton is inactive. Neither test ever clicks Later. The only assertion about Later is whether it is visible, so its behaviour is not covered at all.

Later is the path most players take when an update is optional, so it is worth covering. Two mistakes come to mind. Its handler might be wired to the download, for example by sharing a listener with Update. Or it might leave the panel up over the menu. The theory test already shows how "the menu still works" is expressed here: click Canvas/MainMenu/CityMenuButton and assert Canvas/CityMenu is active. I reuse that pattern rather than inventing a new one.

The new fact has the same shape as the first test. It deletes any leftover zip, opens the scene with the server, and waits for the panel. Then it clicks LaterButton, waits 0.5, and clicks the city menu button. It asserts the panel is inactive, the zip does not exist, and the city menu is active. The wait after Later matters: without it, a download started by mistake would not have had time to write the file, and File.Exists would pass for the wrong reason. The same half second already lets the Update test finish a real download, so it is long enough to catch a wrong one. Like the first test, it deletes the file before and again in finally, so a failure cannot leave a zip behind for later runs.

Both tests now need the zip's path: Path.GetDirectoryName(Application.dataPath), then Updates, then MetaGlobalExpo_v20.zip. Copying that expression into a second test invites the two drifting apart, and then the Later test would check a file that no download ever writes. So I move it into a private static helper that both tests call. The first test gets exactly the same string as before. Its comment about deleting the file before and in finally stays true.

For the mandatory case, the test already proves Later is hidden. It does not prove the panel still offers a way on. Hiding the whole button row would pass. One more assertion, that Canvas/UpdatePanel/UpdateButton is active, closes that gap. It adds no server setup, and it runs after the finally block restores version.json, just as the existing assertion does.

Here is the example of a normal run. The served version is 19.1.0 and not mandatory. Today the panel shows "Version 19.1.0" with Later visible, and the suite stops there for Later. With the new test, clicking Later and waiting leaves UpdatePanel inactive. No MetaGlobalExpo_v20.zip exists in the Updates folder beside the data path, and Canvas/CityMenu is active after the menu click. For the mandatory example, with the flag set to true, today only UpdatePanel.activeSelf == true and LaterButton.activeSelf == false are checked. Now UpdateButton.activeSelf == true must hold as well.

There is an edge case with parallel runs. Xunit runs facts in one class one after another by default, so the first test and the Later test will not race on the same zip. The Later test also deletes the file first, so a zip left by an earlier Update run cannot make it fail. I do not assert what ProgressText shows after Later. The first test only pins "100%" after a finished download, and I cannot tell what the text holds before any download starts.

The header comment at the top of the file lists what the suite covers, so it has to mention Later closing the panel without a download, and say that a mandatory update keeps Update while hiding Later. The other tests, their assertions, and the way version.json is flipped and restored stay as they are.

@@ -2,9 +2,10 @@
  * Tests the update check run from 1_CityMenu against the version data that the test server serves
  * from the data folder. A newer version opens the update panel, and its Update button downloads
  * the zip into the Updates folder beside Application.dataPath, where it is compared byte for byte
- * with the served file. A mandatory flag hides the Later button. The same version, or an address
- * with no working server, logs the outcome and leaves the panel closed with the city menu still
- * reachable.
+ * with the served file. Later closes the panel without downloading anything and leaves the city
+ * menu reachable. A mandatory flag hides the Later button but keeps Update. The same version, or
+ * an address with no working server, logs the outcome and leaves the panel closed with the city
+ * menu still reachable.
  */
 using System;
 using System.IO;
@@ -17,10 +18,14 @@
 {
     public class UpdateTests
     {
+        // Where the Update button saves the downloaded zip.
+        private static string UpdateFile() =>
+            Path.Combine(Path.GetDirectoryName(Application.dataPath), "Updates", "MetaGlobalExpo_v20.zip");
+
         [Fact]
         public void ANewerVersionShowsThePanelAndUpdateDownloadsTheFile()
         {
-            string file = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Updates", "MetaGlobalExpo_v20.zip");
+            string file = UpdateFile();
             // A file left from an earlier run could pass the byte comparison, so it is deleted
             // before the test and again in finally.
             File.Delete(file);
@@ -40,6 +45,32 @@
                     Assert.Equal(1f, play.Get<Slider>("Canvas/UpdatePanel/ProgressBar").value);
                     Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "updates", "MetaGlobalCity-19.1.0.zip")),
                         File.ReadAllBytes(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LaterClosesThePanelWithoutDownloading()
+        {
+            string file = UpdateFile();
+            File.Delete(file);
+            try
+            {
+                using (Play play = new Play("1_CityMenu", withServer: true))
+                {
+                    play.Run("wait 0.5");
+                    Assert.True(play.Find("Canvas/UpdatePanel").activeSelf);
+
+                    // The wait after Later gives a download started by mistake time to write the
+                    // file, so its absence means Later only dismissed the panel.
+                    play.Run("click Canvas/UpdatePanel/LaterButton", "wait 0.5", "click Canvas/MainMenu/CityMenuButton");
+                    Assert.False(play.Find("Canvas/UpdatePanel").activeSelf);
+                    Assert.False(File.Exists(file));
+                    Assert.True(play.Find("Canvas/CityMenu").activeSelf);
                 }
             }
             finally
@@ -70,6 +101,7 @@
                 play.Run("wait 0.5");
                 Assert.True(play.Find("Canvas/UpdatePanel").activeSelf);
                 Assert.False(play.Find("Canvas/UpdatePanel/LaterButton").activeSelf);
+                Assert.True(play.Find("Canvas/UpdatePanel/UpdateButton").activeSelf);
             }
         }
 
